The PTZ capability data only lists separate flags, so any code that wants to know whether a camera can pan, tilt or zoom at all must combine them itself, and may do so inconsistently. Give it one answer per axis and one for the whole device, leaving the existing data unchanged.

PtzMoveSupport describes an axis through independent booleans such as SpeedSupport, and PtzSupport gathers the axes together with PresetSupport. These are plain settable properties with no summary of what they add up to. PtzSupport is also what the manifest data carries, so any consumer deciding whether movement is possible has to pick the relevant flags and combine them, and two consumers can easily pick differently.

I put the rule where the flags live. The axis answers for itself: it can move if it has absolute, relative, start or automatic support. I leave StopSupport and SpeedSupport out on purpose, because stopping and choosing a speed only qualify a movement and do not cause one. Counting AutomaticSupport rests on my reading that it means the device drives the axis itself, which is probably right. The device-level answer then asks each of the three axes and needs no second copy of the rule. I prefer methods to get-only properties because these types are marked Serializable and some serializers write out readable properties; a method adds no state and no member to the data.

The axis properties are references, so one that is never assigned is null, probably the case for a camera without zoom. The device-level check treats a null axis as one that cannot move. Centre, rectangle, home and preset support stay out of it, and the name and comment say that the question concerns the axes only.

Take an axis with only SpeedSupport set to true. Today the caller sees that one flag and has to interpret it; with the new method the axis answers false. For a device whose PanSupport has StartSupport true while TiltSupport and ZoomSupport are null, the device answers true, and with all three null it answers false. A test should pin those cases, check that each of the four movement flags is enough on its own, and check that stop plus speed is not.

@@ -305,6 +305,17 @@
         /// The preset support.
         /// </value>
         public PresetSupport PresetSupport { get; set; }
+
+        /// <summary>
+        /// Determines whether at least one of the pan, tilt and zoom axes can be moved. An axis that is not set cannot be moved.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if any axis can be moved; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanMoveAnyAxis()
+        {
+            return new[] { PanSupport, TiltSupport, ZoomSupport }.Any(axis => axis != null && axis.CanMove());
+        }
     }
 
     /// <summary>
@@ -361,6 +372,16 @@
         /// </value>
         public bool SpeedSupport { get; set; }
 
+        /// <summary>
+        /// Determines whether the axis can be moved in at least one way. Stop and speed support do not count as movement.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the axis can be moved; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanMove()
+        {
+            return AbsoluteSupport || RelativeSupport || StartSupport || AutomaticSupport;
+        }
     }
 
     /// <summary>
